The policy tests cover only part of what a screen policy does. No test shows HI actually hiding a field: the one HI line in the tests sits under a W line for another program, and the tests only check that ORT stays visible. No test checks that P lines under a W line for another program or mask leave every field alone. Colouring is checked only on the last column. Each policy test also repeats the whole login and screen script. The aim is to cover these cases with short, readable tests, so that a broken policy match is caught.

The policy part of this class has two tests. PolicyOfTheScreenHidesProtectsAndRenamesFields sends one Policy line with three W blocks. It shows a customer screen with the fields KUNDE, NAME and ORT and checks that PR protects and renames KUNDE, that IV makes NAME invisible, and that ORT is not hidden. PolicyColoursTheLastColumnAndNoneBeyondIt sends a container with two columns and checks that B 000002 colours NAME and that B 000003 changes nothing.

These tests leave gaps. The only HI in the script follows W KUNDEN0003 KUNDE, so Hidden is only ever asserted to be false. An adapter or controller that ignores HI completely passes every test here. The negative half of the W matching is tested only through ORT, and only for a different program name. Nothing shows that a W line naming the right program but a different mask is ignored. The mask is the third word of the W line and the third field of the Screen line, and the comment says W lines name both. For colours, only index two of two is checked. An off-by-one that counted B from zero would colour nothing for 000002 and fail loudly, but a rule that coloured the last column whatever the number would pass.

The second weakness is structural. Each policy test spells out the login, the version, the Screen line and every Field or Column line. Adding four more cases that way would bury the differences between cases in the shared lines. So I want two private helpers next to Run and Controller. PolicyFields takes the policy lines, builds the Policy script line by joining them with the pipe the script already uses, shows the three-field customer screen and returns the fields by name. PolicyColours shows the two-column container and returns the RGB part of each column's colour.

For PolicyColours I keep the masking the colour test already uses. It applies AlternativeColor?.ToArgb() & 0xFFFFFF, so a missing colour stays null and a present one loses its alpha byte. The helper returns a List of int? and the tests compare it against arrays or sequences of int?. Doing the masking inside the helper means every colour test compares plain RGB values, and the comment about the alpha byte moves into the helper, where it stays true.

The existing tests move onto the helpers with their checks unchanged. The field test passes the same six policy lines in the same order, so the joined Policy line is character for character the one the script carries now: "W KUNDEN0002 KUNDE|W KUNDEN0001 KUNDE|P KUNDE      PR Kundennummer|P NAME       IV|W KUNDEN0003 KUNDE|P ORT        HI". The padding in the P lines matters, because the field name sits in a fixed-width column, so I copy those strings exactly. The colour test passes W KUNDEN0001 KUNDE, B 000002 FF8000 and B 000003 R and still expects null then 0xFF8000. No assertion is dropped or loosened.

The first new case is the positive HI test. The policy is W KUNDEN0001 KUNDE followed by P ORT HI, padded as before. Today no test produces a hidden field. With the new case, ORT must come back with Hidden true. In the same run NAME must be neither hidden nor invisible, and KUNDE must not be protected and must keep its description. That last part shows the HI line touches only the field it names. I expect the description to stay "Kunde", because the Field line carries Kunde in the position that PR replaces with Kundennummer in the existing test. That is probably where the description comes from, and the existing rename assertion supports it.

The second new case is a theory over the W line. It runs once with W KUNDEN0002 KUNDE, the wrong program, and once with W KUNDEN0001 ADRESSE, the right program with the wrong mask. Under that header it sends all three P lines: PR with Kundennummer, IV and HI. If matching works, none of them applies. KUNDE is not ProtectedField and keeps "Kunde", NAME is not invisible and ORT is not hidden. I assert NotEqual on DisplayMode rather than equality with a particular mode. An unprotected input field could have one of several modes, and I do not want the test to depend on which one the adapter picks.

I considered adding a second Screen to the same script to check that a policy for KUNDEN0002 does not carry over to the next screen. That depends on whether policy state outlives a screen, which these tests have never stated. The cases above rest only on the matching rule the existing comment already describes.

For colours, the new theory names the column as a six-digit string and gives the index expected to be coloured. B 000001 FF8000 must give 0xFF8000 then null, and B 000002 FF8000 must give null then 0xFF8000. Today the first input is never tried. A rule that always coloured the last column would have returned null and 0xFF8000 for it and passed unnoticed, but fails now. I build the expected sequence from the indices 0 and 1 with a conditional that yields int?, so both rows share one assertion. The element type lines up with the helper's List of int?, and xUnit compares them as sequences.

The last theory covers colour lines that match nothing. B 000003 FF8000 under the right W line points past the two columns. B 000002 FF8000 under W KUNDEN0001 ADRESSE names a real column on the wrong mask. Both must leave the column colours as null and null. The first row overlaps the existing B 000003 R check but uses an ordinary hexadecimal colour. It shows that a column past the end is ignored however the colour is written, and not only when R happens to be something the adapter declines to parse.

I also extend the class comment at the top. It describes how Run and TestView collect screens. The policy tests now go through their own helpers, so one sentence says that they show a fixed customer screen under a list of policy lines and compare its fields or columns. That keeps the comment accurate for someone reading the helpers first.

Everything the new code calls already appears in the class. That covers Run, TestView, the Screens list, Elements.OfType, ScreenField, ScreenContainer, Columns, AlternativeColor, FieldDisplayMode and the LINQ methods. string.Join and Enumerable-style projection over an int array are standard library, and System.Linq and System.Collections.Generic are already imported, so no new using is needed. TestView, Run and Controller keep their signatures, and no other test changes.

The new cases pin down these facts. HI hides exactly the field it names. A W header must match both the program and the mask before any of its P or B lines apply. B counts columns from one and colours only the named column. A B line that names no column, or sits under a non-matching header, colours nothing.

@@ -3,7 +3,9 @@
  * file and TestView answering in place of a user. Controller starts the in-process manager, writes
  * the script lines to a file and joins the adapter and the view. Run then starts the program with
  * a command line. TestView fills in the login, records each screen and error it is shown, and
- * returns Enter so the script moves on. The tests assert on what it collected.
+ * returns Enter so the script moves on. The tests assert on what it collected. The policy tests
+ * show one fixed customer screen under a list of policy lines and compare its fields or the colours
+ * of its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,32 @@
             return new NetworkClientController { Adapter = new ScriptAdapter { ScriptFile = file, WebFolder = Web }, View = view };
         }
 
+        /// <summary>
+        /// Shows the customer screen with the fields KUNDE, NAME and ORT under the given policy
+        /// lines and returns its fields by name.
+        /// </summary>
+        private static Dictionary<string, ScreenField> PolicyFields(params string[] policy)
+        {
+            var view = new TestView(false);
+            Run(TestEnvironment.NewFolder(), view, "KUNDEN0001-300 /LOGIN",
+                "Login|demo|geheim", "Version|4.1", "Policy|" + string.Join("|", policy),
+                "Screen|KUNDEN0001|KUNDE", "Field|KUNDE|1|0|10|Kunde|1000", "Field|NAME|2|0|30|Name|Muster AG", "Field|ORT|3|0|20|Ort|Bern", "Show");
+            return view.Screens.Single().Elements.OfType<ScreenField>().ToDictionary(x => x.Name);
+        }
+
+        /// <summary>
+        /// Shows the customer screen with a container of the columns NR and NAME under the given
+        /// policy lines and returns the colour of each column, null where it has none.
+        /// </summary>
+        private static List<int?> PolicyColours(params string[] policy)
+        {
+            var view = new TestView(false);
+            Run(TestEnvironment.NewFolder(), view, "KUNDEN0001-300 /LOGIN", "Login|demo|geheim", "Version|4.1", "Policy|" + string.Join("|", policy),
+                "Screen|KUNDEN0001|KUNDE", "Container|4|0|70|8", "Column|NR|6|Nr.", "Column|NAME|30|Name", "Show");
+            // The alpha byte is masked off so that only the RGB part is compared.
+            return view.Screens.Single().Elements.OfType<ScreenContainer>().Single().Columns.Select(x => x.AlternativeColor?.ToArgb() & 0xFFFFFF).ToList();
+        }
+
         [Fact]
         public void ProgramStartedWithAFixedIndexGetsItAsFromTheCommandLine()
         {
@@ -178,16 +206,10 @@
         [Fact]
         public void PolicyOfTheScreenHidesProtectsAndRenamesFields()
         {
-            var view = new TestView(false);
-
             // W lines name a program and a mask, and only the P lines after the matching W
             // KUNDEN0001 KUNDE apply. ORT's HI follows W KUNDEN0003, so ORT stays visible.
-            Run(TestEnvironment.NewFolder(), view, "KUNDEN0001-300 /LOGIN",
-                "Login|demo|geheim", "Version|4.1",
-                "Policy|W KUNDEN0002 KUNDE|W KUNDEN0001 KUNDE|P KUNDE      PR Kundennummer|P NAME       IV|W KUNDEN0003 KUNDE|P ORT        HI",
-                "Screen|KUNDEN0001|KUNDE", "Field|KUNDE|1|0|10|Kunde|1000", "Field|NAME|2|0|30|Name|Muster AG", "Field|ORT|3|0|20|Ort|Bern", "Show");
-
-            var fields = view.Screens.Single().Elements.OfType<ScreenField>().ToDictionary(x => x.Name);
+            var fields = PolicyFields("W KUNDEN0002 KUNDE", "W KUNDEN0001 KUNDE", "P KUNDE      PR Kundennummer", "P NAME       IV", "W KUNDEN0003 KUNDE", "P ORT        HI");
+
             // PR protects KUNDE and renames its description; IV makes NAME invisible.
             Assert.Equal(FieldDisplayMode.ProtectedField, fields["KUNDE"].DisplayMode);
             Assert.Equal("Kundennummer", fields["KUNDE"].Description);
@@ -196,19 +218,65 @@
         }
 
         [Fact]
+        public void PolicyHidesAFieldOfTheMatchingMask()
+        {
+            // HI under the W line of this program and mask hides ORT and leaves the other fields
+            // as the screen sends them.
+            var fields = PolicyFields("W KUNDEN0001 KUNDE", "P ORT        HI");
+
+            Assert.True(fields["ORT"].Hidden);
+            Assert.False(fields["NAME"].Hidden);
+            Assert.False(fields["NAME"].Invisible);
+            Assert.NotEqual(FieldDisplayMode.ProtectedField, fields["KUNDE"].DisplayMode);
+            Assert.Equal("Kunde", fields["KUNDE"].Description);
+        }
+
+        [Theory]
+        [InlineData("W KUNDEN0002 KUNDE")]
+        [InlineData("W KUNDEN0001 ADRESSE")]
+        public void PolicyOfAnotherProgramOrMaskChangesNoField(string header)
+        {
+            // The same P lines follow a W line that differs from KUNDEN0001 KUNDE in the program
+            // or in the mask, so none of them applies.
+            var fields = PolicyFields(header, "P KUNDE      PR Kundennummer", "P NAME       IV", "P ORT        HI");
+
+            Assert.NotEqual(FieldDisplayMode.ProtectedField, fields["KUNDE"].DisplayMode);
+            Assert.Equal("Kunde", fields["KUNDE"].Description);
+            Assert.False(fields["NAME"].Invisible);
+            Assert.False(fields["ORT"].Hidden);
+        }
+
+        [Fact]
         public void PolicyColoursTheLastColumnAndNoneBeyondIt()
         {
-            var view = new TestView(false);
-
             // B 000002 colours the second column, NAME, which is the last of two; B 000003 points
             // past the columns and changes nothing.
-            Run(TestEnvironment.NewFolder(), view, "KUNDEN0001-300 /LOGIN", "Login|demo|geheim", "Version|4.1", "Policy|W KUNDEN0001 KUNDE|B 000002 FF8000|B 000003 R",
-                "Screen|KUNDEN0001|KUNDE", "Container|4|0|70|8", "Column|NR|6|Nr.", "Column|NAME|30|Name", "Show");
-
-            var columns = view.Screens.Single().Elements.OfType<ScreenContainer>().Single().Columns;
-            // The alpha byte is masked off so that only the RGB part is compared; the first column
-            // stays without a colour.
-            Assert.Equal(new int?[] { null, 0xFF8000 }, columns.Select(x => x.AlternativeColor?.ToArgb() & 0xFFFFFF));
+            var colours = PolicyColours("W KUNDEN0001 KUNDE", "B 000002 FF8000", "B 000003 R");
+
+            // The first column stays without a colour.
+            Assert.Equal(new int?[] { null, 0xFF8000 }, colours);
+        }
+
+        [Theory]
+        [InlineData("000001", 0)]
+        [InlineData("000002", 1)]
+        public void PolicyColoursOnlyTheNamedColumn(string column, int coloured)
+        {
+            // B counts the columns from 1, so 000001 is NR at index 0 and 000002 is NAME at
+            // index 1; the other column stays without a colour.
+            var colours = PolicyColours("W KUNDEN0001 KUNDE", "B " + column + " FF8000");
+
+            Assert.Equal(new[] { 0, 1 }.Select(i => i == coloured ? 0xFF8000 : (int?)null), colours);
+        }
+
+        [Theory]
+        [InlineData("W KUNDEN0001 KUNDE", "B 000003 FF8000")]
+        [InlineData("W KUNDEN0001 ADRESSE", "B 000002 FF8000")]
+        public void PolicyColourThatMatchesNoColumnColoursNothing(string header, string colour)
+        {
+            // A column past the last one, or a column of another mask, leaves both columns as the
+            // screen sends them.
+            Assert.Equal(new int?[] { null, null }, PolicyColours(header, colour));
         }
 
         [Theory]
